The reminder service has the same work written out more than once. The call that hands a reminder to the local notifications plugin appears in two places. Save and load each build the indexed preference keys by hand and look them up by position. The reboot path prunes past reminders with a loop that steps its own index back. The API level check is made twice in a row, and a null check guards a list that can never be null. Simplify this so the logic lives in one place each, without changing the stored keys, the order of values or which reminders get scheduled.

Today the service has three jobs that touch the same data. Show and the reboot path schedule reminders. Save and load mirror the list into shared preferences. OnStartCommand runs the reboot path, wrapped in foreground bookkeeping on newer API levels. Each job does its own version of shared steps. The scheduling call, CrossLocalNotifications.Current.Show with title, description, id and show date, is spelled out in full in Show and again inside the loop of ReSendNotificationAtReboot. If the plugin call ever gains an argument, both copies must change together, and nothing ties them.

The persistence code repeats itself more than anything else. Save and load both build a prefix with string.Format("{0}{1}", _key, i). Both pass it to GetNotificationKeys and walk the result with ElementAt, because the method returns an ICollection. GetNotificationKeys spends four locals and four Add calls to glue four fixed suffixes onto that prefix. The list of suffixes is the real contract here: their order must match GetParams and the Notification constructor. Today that contract is buried in local variable names.

I want one place that turns an index into its four keys. GetNotificationKeys will take the index itself, build the prefix, and append the suffixes from a static array kept next to the other key constants. It returns an IList so callers can index it directly. The method is private, so changing its parameter from a string to an int affects no other code. The keys come out character for character the same. For index 2 they are NotificationListKey2Id, NotificationListKey2Title, NotificationListKey2Description and NotificationListKey2ShowDate, in that order, exactly as the doc comment on _key says. Saved data from earlier runs still loads, and the count key NbNotification is untouched.

With that in place, the save loop takes the values from GetParams on the element at i and the keys from GetNotificationKeys(i). It pairs them by position as before. The values still go through ElementAt, because I only know that GetParams returns something with a Count. The load loop becomes a projection: the keys for i are mapped through preferences.GetString with a null default and collected into a List<string>. That is the same type the constructor receives today, since the old code also built a List<string>, so the Notification constructor call does not change. A missing key still reads as null.

The reboot path is the awkward part. It walks the list with an index, removes past reminders inside the loop, and decrements i so the element shifted into slot i is not skipped. That is correct, but the reader has to check it, and it mixes filtering with scheduling. List.RemoveAll already does the filtering in one pass. After that, a plain foreach schedules whatever survived. I keep the original condition literally, removing any reminder for which ShowDate > now is not true. Writing it as "<=" would be tidier, but I am not sure ShowDate is a plain DateTime and not a nullable one. With a nullable value, "<=" and "not >" disagree on null, and the negated form keeps today's behaviour either way.

Take a list of four reminders: A tomorrow, B yesterday, C yesterday, D next week. The old loop schedules A at i = 0. At i = 1 it removes B, steps back, and sees C at i = 1, which it also removes and steps back. Then D sits at i = 1 and is scheduled. The list ends as A, D, and the plugin is called for A and then D. With the new lines, RemoveAll leaves A, D, and the foreach calls the plugin for A and then D. The same calls happen in the same order, and the list is the same when it is saved.

One small difference is deliberate. The old loop read DateTime.Now once per element. The new code reads it once into a local before filtering, so every reminder is judged against the same instant. Only a reminder whose time falls in the few microseconds the loop takes could be treated differently. Judging against one instant is the more sensible rule anyway. The null check around the loop goes away because _notificationsList is a readonly field initialised at declaration and is never reassigned, so the branch could never be skipped. The comment about saving the pruned count stays, since that is still what the final save does.

With the filtering separated out, the scheduling call can move into a private static helper named Schedule. Show and the reboot path both call it. Show still adds the reminder, saves, and then schedules, in that order, so what a caller sees from Show is unchanged. Cancel does not schedule, so it stays as it is. MainActivity registers a NotificationService instance as the INotificationService singleton. The public surface it relies on (Show, Cancel, ReSendNotificationAtReboot, Init) keeps its names and signatures.

In OnStartCommand the API level is checked twice, once before and once after the reboot work. Both checks must agree, or the service would call StopForeground without ever having started in the foreground, or the reverse. Reading it once into a local named isForeground makes that pairing explicit. It also keeps the check the same as the receiver's, which starts a foreground service exactly when the level is not below O. The channel creation, StartForeground with the reserved id, and StopForeground(true) stay as they are.

I considered going further and merging save and load into a single description of fields, with conversions for each. That would add needless conversions: GetParams hands back strings and the Notification constructor takes strings. Shared key building is all the two sides really have in common. I also left ElementAt on the values rather than guessing the concrete return type of GetParams.

The comments need care. The save loop's note that GetParams must list id, title, description and show date in order is still true, and it stays next to the pairing. The old comment in GetNotificationKeys about key order now belongs to the suffix array, so I restate it there and tie it to GetParams and the constructor. The per-iteration comment in the reboot loop is replaced by one that describes the filter and the single reading of the clock.

A test should pin down three things. First, a round trip: saving a list of reminders and loading it into a fresh instance gives the same ids, titles, descriptions and dates in the same order, under exactly the key names above. Second, the reboot path: with a mix of past and future reminders, including two adjacent past ones as in the example, only the future ones reach the plugin, in list order, and the saved count matches the survivors. Third, loading a count larger than the stored entries still yields nulls for the missing keys rather than failing.

@@ -56,6 +56,11 @@
         private const string _key = "NotificationListKey";
 
         /// <summary>
+        /// Suffixes of one reminder's keys, in the order of its values.
+        /// </summary>
+        private static readonly string[] _keySuffixes = { "Id", "Title", "Description", "ShowDate" };
+
+        /// <summary>
         /// Key of the saved reminder count; load reads only this many indexed entries.
         /// </summary>
         private const string _keyCount = "NbNotification";
@@ -86,7 +91,9 @@
             {
                 // From API 26 the receiver starts this service in the foreground: Android kills the app
                 // unless it calls StartForeground, with a notification on a channel, within seconds.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                var isForeground = Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
+                if (isForeground)
                 {
                     var manager = (NotificationManager)GetSystemService(Context.NotificationService);
                     manager.CreateNotificationChannel(new NotificationChannel(_channelId, "Rappels", NotificationImportance.Low));
@@ -98,7 +105,7 @@
 
                 ReSendNotificationAtReboot();
 
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                if (isForeground)
                 {
                     // Passing true removes the foreground notification once rescheduling is done.
                     StopForeground(true);
@@ -123,7 +130,7 @@
 
             SaveNotificationToSharedPreferences();
 
-            CrossLocalNotifications.Current.Show(notification.Title, notification.Description, notification.Id, notification.ShowDate);
+            Schedule(notification);
         }
 
         /// <summary>
@@ -141,29 +148,27 @@
         {
             Init();
 
-            if (_notificationsList != null)
-            {
-                for (var i = 0; i < _notificationsList.Count; i++)
-                {
-                    var notification = _notificationsList[i];
-
-                    // Only reminders still in the future are scheduled again; past ones leave the
-                    // list, and i is stepped back so the element moved into slot i is not skipped.
-                    if (notification.ShowDate > DateTime.Now)
-                    {
-                        CrossLocalNotifications.Current.Show(notification.Title, notification.Description, notification.Id, notification.ShowDate);
-                    }
-                    else
-                    {
-                        _notificationsList.Remove(notification);
-                        i--;
-                    }
-                }
-
-                // Saving writes the pruned count, so removed entries fall outside the range that
-                // load reads.
-                SaveNotificationToSharedPreferences();
-            }
+            // Only reminders still in the future are scheduled again; the others leave the list.
+            // The time is read once so every reminder is judged against the same instant.
+            var now = DateTime.Now;
+            _notificationsList.RemoveAll(n => !(n.ShowDate > now));
+
+            foreach (var notification in _notificationsList)
+            {
+                Schedule(notification);
+            }
+
+            // Saving writes the pruned count, so removed entries fall outside the range that
+            // load reads.
+            SaveNotificationToSharedPreferences();
+        }
+
+        /// <summary>
+        /// Hands one reminder to the local notifications plugin; Show and the reboot path share it.
+        /// </summary>
+        private static void Schedule(Notification notification)
+        {
+            CrossLocalNotifications.Current.Show(notification.Title, notification.Description, notification.Id, notification.ShowDate);
         }
 
         public void Init()
@@ -184,20 +189,16 @@
 
             for (var i = 0; i < _notificationsList.Count; i++)
             {
-                var notification = _notificationsList[i];
-
-                var notificationKey = string.Format("{0}{1}", _key, i);
-
                 // Values are paired with keys by position, so GetParams must list id, title,
                 // description and show date in that order, the same order in which
                 // LoadNotificationFromSharedPreferences passes them to the Notification
                 // constructor.
-                var notificationKeyValues = notification.GetParams();
-                var notificationKeys = GetNotificationKeys(notificationKey);
+                var notificationKeyValues = _notificationsList[i].GetParams();
+                var notificationKeys = GetNotificationKeys(i);
 
                 for (var j = 0; j < notificationKeyValues.Count; j++)
                 {
-                    editor.PutString(notificationKeys.ElementAt(j), notificationKeyValues.ElementAt(j));
+                    editor.PutString(notificationKeys[j], notificationKeyValues.ElementAt(j));
                 }
             }
 
@@ -214,38 +215,23 @@
 
                 for (var i = 0; i < cnt; i++)
                 {
-                    var notificationKey = string.Format("{0}{1}", _key, i);
-                    var notificationKeys = GetNotificationKeys(notificationKey);
-
-                    var notificationParams = new List<string>(notificationKeys.Count);
-
-                    for (var j = 0; j < notificationKeys.Count; j++)
-                    {
-                        // A missing key reads as null.
-                        notificationParams.Add(preferences.GetString(notificationKeys.ElementAt(j), null));
-                    }
+                    // A missing key reads as null.
+                    var notificationParams = GetNotificationKeys(i)
+                        .Select(key => preferences.GetString(key, null))
+                        .ToList();
 
                     _notificationsList.Add(new Notification(notificationParams));
                 }
             }
         }
 
-        private ICollection<string> GetNotificationKeys(string notificationKey)
-        {
-            // The key order here fixes the order of values in both save and load.
-            var res = new List<string>(4);
-
-            var notificationIdKey = notificationKey + "Id";
-            var notificationTitleKey = notificationKey + "Title";
-            var notificationDescKey = notificationKey + "Description";
-            var notificationDateKey = notificationKey + "ShowDate";
-
-            res.Add(notificationIdKey);
-            res.Add(notificationTitleKey);
-            res.Add(notificationDescKey);
-            res.Add(notificationDateKey);
-
-            return res;
+        private IList<string> GetNotificationKeys(int index)
+        {
+            // The suffix order fixes the order of values in both save and load, so it must match
+            // the order of GetParams and of the Notification constructor.
+            var notificationKey = string.Format("{0}{1}", _key, index);
+
+            return _keySuffixes.Select(suffix => notificationKey + suffix).ToList();
         }
     } 
 }
